ProcessFile in the binary dump tool does too much inline, which makes its real job, writing the array, hard to follow. It works out the array name, reads the -name parameter, writes the header and fills the array all in one method. The name rules are spread over three separate statements. The C++ guard lines are written out twice. The row-separator logic nests an if inside an else. I want this tidied up so each piece reads on its own, with no change at all to the generated header or C text, the chosen names, or the errors raised.

ProcessFile currently opens with about twenty lines that only settle one string, the C identifier. The first statement takes the file name, strips the extension text with Replace and lower-cases the result. Then a for loop walks the whole parameter list and switches on each lower-cased entry, with a single case for "-name" that takes the following entry, lower-cased. Last comes a separate statement that turns dots into underscores. Each step has its own comment explaining one rule, but the rules belong together, and the loop and switch are heavy machinery for finding one flag.

I will move the name resolution into a private static helper that takes the input file and the parameter list and returns the final identifier. ProcessFile then begins with one line that says what it wants. The three comments merge into the helper's summary, so the documented rules stay the same. Replace still strips every occurrence of the extension text. A file with no extension keeps its whole name. A later -name overrides an earlier one and is lower-cased. Dots become underscores afterwards.

Inside the helper, the loop becomes a FindLastIndex over the list with the same lower-cased comparison against "-name". The loop's only visible effect was that the last matching entry won, because every match overwrote classname. Taking the last match directly gives the same result without the switch, which only ever had one case. The loop also counted with the LINQ Count() extension, which the helper no longer needs. The using for System.Linq stays, since removing imports is outside this task.

I want the exceptions to stay exactly as they are. In the old loop, the only entry whose c + 1 can fall outside the list is the final one. The loop reaches it whenever it matches, so a trailing "-name" with no value throws ArgumentOutOfRangeException. If the final entry is "-name", it is also the last match, and Parameters[last + 1] throws the same exception. If the final entry is not "-name", neither version throws. Odd lists behave the same too. With "-name", "-NAME", "x", the old loop sets "-name" and then "x". The new code finds index 1 and takes "x". The one theoretical difference is a null entry in the list. The old loop lower-cases every entry, while FindLastIndex stops at the last match from the end. The list probably comes straight from the command line, where entries cannot be null, so I accept that.

Here is one example. For "Logo.BIN" with parameters "-name" and "Splash.V2", the old code first sets "logo", then "splash.v2" in the loop, then "splash_v2". The new helper computes "logo", finds the match at index 0, takes "splash.v2" and returns "splash_v2". The header gets "#define splash_v2_len" followed by the byte count in both cases. Without -name, FindLastIndex returns -1 and the default name passes unchanged to the dot replacement, as before.

The second piece of duplication is in the header. The extern "C" block is opened with three AppendLine calls, "#ifdef __cplusplus", "extern \"C\" {" and "#endif", and closed with the same three-line pattern around "}". A small helper that wraps one line in the __cplusplus guard captures this, and both sites become one call each. I considered a helper that writes the whole header from the name and length. That would move nearly all of ProcessFile into new methods and make the change much larger than the duplication justifies. The pragma, includes and define read fine as they are.

The helper takes the StringBuilder and the line to wrap and uses AppendLine three times, the same way the inline code does. The header text stays identical down to the line endings. The blank lines around the guards are outside the helper and stay where they are.

The third spot is the separator logic in the fill loop. The current shape is an if for c == 0 and an else with braces, holding a nested if on c % 16 == 0 whose else appends ", ". That flattens into an if / else if / else chain. The row break becomes AppendLine() chained with Append(" , "), which is valid because AppendLine returns the builder. It emits exactly what the two separate calls did: the environment newline and then " , ". The comment above the block describes the output, not the structure, so it stays as it is.

For a 17-byte file, the old loop writes three spaces and the first value. It then writes ", " before each of values 1 to 15. At c = 16 it writes a newline and " , " before the last value. The new chain takes the same three branches for the same values of c, so the output is again one row of sixteen values and a second row with one value. For an empty file the loop body never runs, so there are still no values between the braces and the header still says _len 0. The values still go through Program.FormatNumber, so -hex keeps working.

Nothing public changes. HandleFile, ProcessFile's signature, ToolName and the class name stay the same, and so does the way Program constructs the tool. The new members are private. The job test that checks "#define checker_len " followed by the file size for checker.png still gets the same header. The default name for that file is "checker", and the length still comes from binaryfile.Length.

For tests, I would pin down the name rules directly through the tool's output. These cases would cover it: a file with an upper-case extension, a file with no extension, a repeated -name where the second one wins, a -name containing dots, and a trailing -name with no value, which should keep throwing. A second test should compare the full C text for a 17-byte input and an empty input, so the separator layout cannot drift. A third should check that the header contains exactly one opening and one closing guard around the declarations.

The helpers go where a reader expects them. The name resolver sits just before ProcessFile, because ProcessFile calls it first. The guard helper sits after ProcessFile, before ToolName. Both are static, since they touch no instance state, which matches how the file already calls Program.FormatNumber statically.

@@ -22,32 +22,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the C identifier for the array. The name is the file name with its extension
+        /// removed and lower-cased; "Logo.BIN" gives "logo". Replace strips every occurrence of the
+        /// extension text, not only the trailing one. A file with no extension keeps its whole name.
+        /// A later -name overrides an earlier one and is lower-cased like the default. Dots become
+        /// underscores after any -name as well, so "logo.v2" yields the identifier logo_v2.
+        /// </summary>
+        private static string ResolveName(FileInfo Input, List<string> Parameters)
+        {
+
+            string classname = (Input.Extension == "" ? Input.Name : Input.Name.Replace(Input.Extension, "")).ToLower();
+
+            // Read Parameters
+            int last = Parameters.FindLastIndex(p => p.ToLower() == "-name");
+            if (last >= 0) classname = Parameters[last + 1].ToLower();
+
+            return classname.Replace(".", "_");
+
+        }
+
         public OutputCode ProcessFile(FileInfo Input, FileInfo OutputC, FileInfo OutputH, List<string> Parameters)
         {
 
-            // The name is the file name with its extension removed and lower-cased; "Logo.BIN"
-            // gives "logo". Replace strips every occurrence of the extension text, not only the
-            // trailing one. A file with no extension keeps its whole name.
-            string classname = (Input.Extension == "" ? Input.Name : Input.Name.Replace(Input.Extension, "")).ToLower();
-
-            // Read Parameters
-            for (int c = 0; c < Parameters.Count(); c++)
-            {
-
-                switch (Parameters[c].ToLower())
-                {
-                    case "-name":
-                        // A later -name overrides an earlier one, and the name is lower-cased like
-                        // the default.
-                        classname = Parameters[c + 1].ToLower();
-                        break;
-                }
-
-            }
-
-            // Dots become underscores after any -name as well, so "logo.v2" yields the identifier
-            // logo_v2.
-            classname = classname.Replace(".", "_");
+            string classname = ResolveName(Input, Parameters);
 
             byte[] binaryfile = File.ReadAllBytes(Input.FullName);
 
@@ -60,18 +58,14 @@
             codeH.AppendLine("#include <stddef.h>");
             codeH.AppendLine("#include <stdint.h>");
             codeH.AppendLine();
-            codeH.AppendLine("#ifdef __cplusplus");
-            codeH.AppendLine("extern \"C\" {");
-            codeH.AppendLine("#endif");
+            AppendCppGuard(codeH, "extern \"C\" {");
             codeH.AppendLine();
             // _len is the number of bytes read from the file.
             codeH.AppendLine("#define " + classname + "_len " + binaryfile.Length.ToString());
 
             codeH.AppendLine("extern const uint8_t " + classname + "[];");
             codeH.AppendLine();
-            codeH.AppendLine("#ifdef __cplusplus");
-            codeH.AppendLine("}");
-            codeH.AppendLine("#endif");
+            AppendCppGuard(codeH, "}");
 
             codeP.AppendLine();
             // Only the header's file name is included, so the C file expects the header beside it
@@ -88,14 +82,8 @@
                 // comma leads the line. For example, 17 bytes give one full row and a second row
                 // holding one value. An empty file gives _len 0 and no values between the braces.
                 if (c == 0) codeP.Append("   ");
-                else
-                {
-                    if (c % 16 == 0)
-                    {
-                        codeP.AppendLine();
-                        codeP.Append(" , ");
-                    } else codeP.Append(", ");
-                }
+                else if (c % 16 == 0) codeP.AppendLine().Append(" , ");
+                else codeP.Append(", ");
 
                 // Goes through FormatNumber, so -hex switches every byte to the 0x00FF form.
                 codeP.Append(Program.FormatNumber(binaryfile[c]));
@@ -111,6 +99,17 @@
 
         }
 
+        /// <summary>
+        /// Writes one line wrapped in #ifdef __cplusplus / #endif, as used to open and close the
+        /// extern "C" block of the header.
+        /// </summary>
+        private static void AppendCppGuard(StringBuilder code, string line)
+        {
+            code.AppendLine("#ifdef __cplusplus");
+            code.AppendLine(line);
+            code.AppendLine("#endif");
+        }
+
         public string ToolName()
         {
             return "Binary Dump";
